When a color lookup carries a product, only the color id is honoured. A query that gives a product and a color collection color id but no color id is compared against color id 0, so it normally comes back empty even though the color exists and its collection is linked to that product. A product query without a positive color id should resolve by color collection color id, and by name when one is given, just as it does without a product, while still returning only colors from collections linked to the product. Lookups without a product, and product lookups by color id, must keep matching what they match today.

HandleAsync decides how to find a color by walking a chain of branches, and the first one asks only whether Product is non-null. When it is, the query filters on ColorId, on the product link through ProductColorCollections, and on the collection. ColorCollectionColorId and ColorName are never looked at on that path. Every other way of identifying a color sits in the else branches, which a query with a product never reaches.

The cause is that two separate questions share one branch. Whether the search is limited to a product is a matter of scope; which field identifies the color is a matter of identity. Today, setting a product answers both: it narrows the scope and forces ColorId as the identity. The other three branches show that a color can also be identified by ColorCollectionColorId, with or without a name, so the missing combination is a gap in the handler, not something the data cannot express.

A concrete input shows it. Take a Product with ProductId 7, ColorCollectionId 3, ColorId 0, ColorCollectionColorId 345 and no name. The present code takes the first branch and asks for rows with ColorId equal to 0 in collection 3 linked to product 7. Presumably no real color has id 0, since the second branch already treats only positive values as set, so the result is null. The value 345, which identifies the row, has no influence at all.

Without a product, the same query behaves sensibly. The second branch needs ColorCollectionColorId to be 0, so it is skipped, the name is empty, and the fallback matches 345 within collection 3. Adding a product ought to mean the same color provided its collection belongs to that product. Instead it changes which field is searched.

I want the product to act as a restriction laid over whichever filter is chosen. The handler starts from one untracked query limited to the requested collection, which all four branches already require. If Product is set, that query is narrowed to collections linked to it. After that a single chain picks the identity filter, and one projection at the end fetches the first match.

The smaller alternative is one more branch that copies the product condition next to the ColorCollectionColorId condition. It would need a further copy for the name variant, bringing the chain to six, each repeating the collection check, the projection and the await. The product condition would then live in three places that have to agree. Composing the query keeps it in one place, and LINQ allows it because nothing is sent to the database until FirstOrDefaultAsync runs.

Precedence needs care, because separating the two questions could easily alter lookups that work now. Today a product query with a positive ColorId uses that id even if ColorCollectionColorId is also filled in. Without a product, a non-zero ColorCollectionColorId wins over ColorId. I keep both rules: the ColorId filter applies when ColorId is positive and either a product is set or ColorCollectionColorId is 0. That condition looks lopsided, so it deserves a comment explaining itself.

Checking that against values: with product 7, collection 3, ColorId 12 and ColorCollectionColorId 345, the present code matches color 12 in collection 3 if it is linked to product 7, and the composed query carries exactly those three conditions. With no product and the same two ids, the present code goes past the second branch and matches on 345. The new condition is false there as well, because neither half of its parenthesised part holds, so 345 is still what is matched.

For the first example, ColorId is 0, so the ColorId filter is skipped and the name is empty. The fallback therefore adds ColorCollectionColorId equal to 345 to a query already limited to collection 3 and product 7. The color comes back when its collection is linked to product 7. If it is linked only to some other product the result is still null, which is right: a product restriction should not quietly give way just because an id matches.

Names follow the same reasoning. If that query also carries a ColorName, the name branch requires both the id and the exact name, as it does now when no product is given. A product query whose id fits but whose name does not therefore returns null. I prefer that to ignoring the name, since a product should not loosen a check that applies without one. When ColorId is positive, the name goes unused on the product path, as it does at present.

One corner shifts slightly. With a product and both ids at 0, the present code looks for ColorId 0, while the composed query looks for ColorCollectionColorId 0, plus the name if there is one. That is what happens without a product, and in either form I expect no match because 0 stands for an unset id. Keeping the old comparison for that single case would take an extra condition that serves no sensible query, so I let it follow the general rule.

The product path also carries an Include of the collection's product links. It may well be redundant ahead of a projection, but that depends on what ProjectAsSearchColorDto builds, which still has to be checked. I leave it attached to the product restriction, so product lookups by ColorId keep requesting the same data, and the new ones request it too. Product.ProductId is read only inside the block guarded by the null check, so queries without a product never touch it.

The comments have to move with the logic. The one above the chain says a non-null Product overrides every other field, and the opening description speaks of four filters; neither will be true any more. The comment on the name branch also describes when it is reached, and that now depends on the product. The summary on HandleAsync says next to nothing, so it is the natural place to state the order of precedence and the null result for anyone building a query.

Tests should pin the new combination first: a product, no ColorId and a ColorCollectionColorId whose collection is linked to the product returns the color, and the same id under an unlinked product returns null. A matching and a mismatching name belong beside those. Then come the guards on existing behaviour: a product with both ids set matches on ColorId, and without a product both ids set matches on ColorCollectionColorId. These are best run against a real database, since the product condition has to translate to SQL once it is composed with the other filters.

@@ -1,7 +1,8 @@
 /*
  * Looks up one flattened color collection color in a brand database and returns it as a
  * FoundColor, or null when nothing matches. HandleAsync opens a context for the query's main brand
- * database, picks one of four filters based on which query fields are set, and projects the first
+ * database, limits the search to the query's collection and, when one is set, to its product, then
+ * picks one of three color filters based on which query fields are set and projects the first
  * match. When reflectance is requested, it calls GetColorReflections on the same context before
  * the using block disposes it.
  */
@@ -18,7 +19,7 @@
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
     /// <summary>
-    /// Query handler to get a color by Id
+    /// Query handler to get a color by Id, optionally limited to the collections linked to a product
     /// </summary>
     public class GetColorByIdAsyncQueryHandler : AsyncBrandQueryHandler<GetColorByIdQuery, FoundColor>
     {
@@ -38,74 +39,64 @@
         }
 
         /// <summary>
-        /// Handles the async.
+        /// Finds the first color in the query's collection that matches the ids and name of the query.
+        /// A product limits every lookup to collections linked to it. With a product, a positive
+        /// ColorId takes precedence over ColorCollectionColorId; without one, ColorId is used only
+        /// when ColorCollectionColorId is 0.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns>Task</returns>
+        /// <param name="parameters">The collection, ids, optional name and optional product to search by.</param>
+        /// <returns>The first matching color, or null when nothing matches</returns>
         public override async Task<FoundColor> HandleAsync(GetColorByIdQuery parameters)
         {
             // The context is disposed when this block ends, so the reflectance lookup below has to
             // run inside it.
             using (var dbContext = _brandDbFactory.Create(parameters.Brand.MainBrand.DatabaseName))
             {
-                FoundColor colorDto;
+                // Every lookup stays within the query's collection. The conditions below only narrow
+                // this query; nothing is read until the projection at the end.
+                var colors = dbContext.ViewFlattenedColorCollectionColors
+                    .AsNoTracking()
+                    .Where(e => e.BrandColorCollectionId == parameters.ColorCollectionId);
 
-
-                // The branches are checked in order and the first hit wins, so a non-null Product
-                // overrides every other field. For example, with Product null,
-                // ColorCollectionColorId 0 and ColorId 12, the second branch runs and matches
-                // color 12 within the collection.
                 if (parameters.Product != null)
                 {
-                    // Matches the color only if its collection is linked to the query's product;
-                    // if several rows qualify, FirstOrDefaultAsync keeps the first.
-                    colorDto =
-                        await dbContext.ViewFlattenedColorCollectionColors
-                            .AsNoTracking()
-                            .Where(
-                                fccc =>
-                                    fccc.ColorId == parameters.ColorId &&
-                                    fccc.ColorCollection.ProductColorCollections.Any(
-                                        x => x.ProductId == parameters.Product.ProductId) &&
-                                    fccc.BrandColorCollectionId == parameters.ColorCollectionId)
-                            .Include(ccc => ccc.ColorCollection.ProductColorCollections)
-                            .ProjectAsSearchColorDto()
-                            .FirstOrDefaultAsync()
-                            .ConfigureAwait(false);
+                    // Matches a color only if its collection is linked to the query's product,
+                    // whichever filter is chosen below.
+                    colors = colors
+                        .Where(e => e.ColorCollection.ProductColorCollections.Any(
+                            x => x.ProductId == parameters.Product.ProductId))
+                        .Include(e => e.ColorCollection.ProductColorCollections);
                 }
-                else if (parameters.ColorCollectionColorId == 0 && parameters.ColorId > 0)
+
+                // The branches are checked in order and the first hit wins. For example, ColorId 12
+                // with ColorCollectionColorId 345 matches color 12 when a product is set, but
+                // matches color collection color 345 when Product is null.
+                if (parameters.ColorId > 0 &&
+                    (parameters.Product != null || parameters.ColorCollectionColorId == 0))
                 {
-                    // Searches by ColorId within the collection and ignores the color collection
-                    // color id, which is 0 on this path.
-                    colorDto = await dbContext.ViewFlattenedColorCollectionColors.AsNoTracking()
-                        .Where(e => e.ColorId == parameters.ColorId &&
-                                    e.BrandColorCollectionId == parameters.ColorCollectionId)
-                        .ProjectAsSearchColorDto()
-                        .FirstOrDefaultAsync()
-                        .ConfigureAwait(false);
+                    // Searches by ColorId and ignores the color collection color id and the name.
+                    colors = colors.Where(e => e.ColorId == parameters.ColorId);
                 }
                 else if (!string.IsNullOrEmpty(parameters.ColorName))
                 {
-                    // Reached when ColorCollectionColorId is non-zero or ColorId is not positive;
-                    // the id, collection and exact name must all match.
-                    colorDto = await dbContext.ViewFlattenedColorCollectionColors.AsNoTracking()
+                    // Reached when ColorId is not positive, or when Product is null and
+                    // ColorCollectionColorId is non-zero; the id and exact name must both match.
+                    colors = colors
                         .Where(e => e.ColorCollectionColorId == parameters.ColorCollectionColorId &&
-                                    e.BrandColorCollectionId == parameters.ColorCollectionId &&
-                                    e.ColorName == parameters.ColorName)
-                        .ProjectAsSearchColorDto()
-                        .FirstOrDefaultAsync()
-                        .ConfigureAwait(false);
+                                    e.ColorName == parameters.ColorName);
                 }
                 else
                 {
-                    // Fallback filter on the color collection color id and collection alone.
-                    colorDto = await dbContext.ViewFlattenedColorCollectionColors.AsNoTracking()
-                        .Where(e => e.ColorCollectionColorId == parameters.ColorCollectionColorId &&
-                                    e.BrandColorCollectionId == parameters.ColorCollectionId)
-                        .ProjectAsSearchColorDto()
-                        .FirstOrDefaultAsync()
-                        .ConfigureAwait(false);
+                    // Fallback filter on the color collection color id alone.
+                    colors = colors
+                        .Where(e => e.ColorCollectionColorId == parameters.ColorCollectionColorId);
                 }
+
+                // If several rows qualify, FirstOrDefaultAsync keeps the first.
+                FoundColor colorDto = await colors
+                    .ProjectAsSearchColorDto()
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
 
                 // A missing match or a null Color skips the reload, so a null result is returned
                 // unchanged.
